The options panel's resolution and fullscreen controls get out of step with the real screen. Turning fullscreen on or off before picking a size jumps to the first, usually smallest, entry in the list. After the player picks a new size, picking the original size again does nothing, because the panel still compares against the size it saw when it opened. When the window runs at a size the list lacks, the dropdown shows the wrong entry. Exclusive fullscreen is not kept when the setting is applied again. The panel should always start from the real current size and fullscreen state, and every choice the player makes should actually take effect.

Today OnEnable reads Screen.width and Screen.height into gameWidth and gameHeight and builds the dropdown from Screen.resolutions. It drops repeated sizes and remembers in `selected` which entry matches the current size. That index only reaches resolutionDropdown.value. The field selectedResolution is never set there. The comment in SetResolution admits this: until the player picks something in the dropdown, the fullscreen handlers apply entry 0. So the first thing a player is likely to try, flipping the fullscreen toggle, also resizes the game to whatever Screen.resolutions lists first.

Take a concrete case. Screen.resolutions lists 1280x720 twice at two refresh rates, then 1600x900 and 1920x1080, and the game runs windowed at 1920x1080. The dropdown gets three entries, and `selected` ends at 2. That matches what the program's option tests expect: three options with value 2. If the player now turns the toggle on, OnToggleValueChanged reads SelectedResolutionList[0] and calls Screen.SetResolution(1280, 720, true). I want the same click to give 1920x1080 in fullscreen, so selectedResolution has to start at `selected`.

The second fault is that gameWidth and gameHeight are only written in OnEnable. In the same setup, the player picks entry 0. SetResolution sees 1920 against 1280, so it applies 1280x720, and gameWidth stays 1920. The player then picks entry 2 to go back. SetResolution compares 1920 with 1920, decides nothing changes and skips the call. The screen stays at 1280x720 until the panel is closed and reopened. Reading Screen.width again after applying would not help either, because Unity only changes the screen size at the end of the frame. The right fix is for the panel to track what it last applied, and update that after every apply.

The third fault is a window size that Screen.resolutions does not contain, for example a window dragged to 1500x800. No entry matches, `selected` stays 0, and the dropdown claims the game is at the first listed size. Combined with the entry-0 problem, the toggle then really moves the game to that size. I will start `selected` at -1. When no entry matches, I add the current size as one extra last entry and select it. The size only needs width and height here, because every call that applies it uses just those two. Appending keeps the existing entries at their indices, and when the current size is listed nothing is added, so the three-entry case above stays exactly as it is. This also covers a platform where Screen.resolutions is empty. There the list used to stay empty and the toggle would index past its end. Now it holds the current size.

There is also duplicated apply logic. SetFullScreen and OnToggleValueChanged do the same thing, and SetResolution does nearly the same with its own size check. OnToggleValueChanged is attached in OnEnable. SetFullScreen is public and is probably wired to the same toggle in the scene, which is still to be checked. In that case one click calls Screen.SetResolution twice. Setting isFullScreenToggle.isOn in OnEnable could also fire an inspector-wired SetFullScreen before anything has changed. I want one private method that all three entry points call. It compares the requested size and fullscreen state with what was last applied and returns early when they match. A redundant second call then costs nothing.

That skip has to consider the fullscreen state as well as the size. I add a bool that records the fullscreen state last applied. OnEnable seeds it from the same check that sets isFullScreen. The method applies only when the width, the height or that bool differs from the request. This slightly changes the toggle's behaviour: before, every toggle change called SetResolution unconditionally. But a toggle only raises onValueChanged when its value really changes, so a real flip always differs from the recorded state and is still applied.

Which fullscreen mode to use is a separate question. The present code passes a bool to Screen.SetResolution, and that overload probably maps true to one fixed fullscreen mode. A game opened in ExclusiveFullScreen can therefore lose exclusive mode the first time the player changes size. OnEnable already tells the two fullscreen modes apart when it computes isFullScreen. I will keep the mode it found in a new field whose default is FullScreenWindow, and pass it through the FullScreenMode overload when fullscreen is wanted. Windowed gets FullScreenMode.Windowed, which is what passing false already meant.

I considered a different fix for the entry-0 problem: make the fullscreen handlers read resolutionDropdown.value directly instead of selectedResolution. That would work after OnEnable sets the value. But it ties the fullscreen path to the dropdown's live state. It also leaves the stale gameWidth comparison, the duplicate calls and the missing-size case untouched. Tracking the applied state in one place fixes all of these together.

I also thought about persisting the choice in PlayerPrefs. On standalone builds Unity probably keeps the last screen size by itself already. A second stored copy could then disagree with it, and the stated problem is about the panel's own state, not about storage. So I leave storage out.

The gameWidth comment in OnEnable becomes wrong once the new method keeps gameWidth up to date. I rewrite it to say that the applied size starts at the enable-time size and is updated on every apply. The comment in SetResolution describing the entry-0 fallback describes a behaviour I am removing, so it goes. Its content moves next to the assignment of selectedResolution in OnEnable, saying that the fullscreen handlers keep that entry until another size is picked. The class header gains one sentence about the extra entry for an unlisted window size, because the header otherwise promises that the dropdown mirrors Screen.resolutions.

Some edge cases. A MaximizedWindow screen counts as not fullscreen, as it does today. If the player then picks a different size, the game goes to Windowed, as the bool false overload already did. Picking the same size in that state is skipped, just as the old size check skipped it. The toggle listener is still added in OnEnable and removed in OnDisable, so it is registered once per opening. The extra entry uses the same "{0} x {1}" text as the others, so it looks like any other entry. It cannot duplicate a listed size, because it is only added when no listed entry matched.

Callers keep their surface. SetResolution, SetFullScreen, resolutionDropdown and isFullScreenToggle keep their names and signatures. The option test sets the dropdown to 0, calls SetResolution and then sets the toggle to false. It goes through the same path as before: the size differs from the recorded one, so it is applied. The toggle assignment either does not fire or is applied once, and the level test's AddCoins is not touched.

A test should pin down four things. First, right after enabling, flipping the toggle keeps the selected size rather than entry 0. Second, picking entry 0 and then the original entry applies the original size again. Third, with the window at an unlisted size, the dropdown gains exactly one more entry and selects it. Fourth, when SetFullScreen and the listener both run for one toggle change, the screen is set only once.

With all of this in place, the panel opens on the size that is really in use. Every pick and every toggle flip applies exactly the state the controls show, at most once per change, and any exclusive fullscreen the game started in is kept.

@@ -1,7 +1,8 @@
 /*
  * Each time the panel is enabled, fills a resolution dropdown and a fullscreen toggle from the
  * current screen state. The player's choices are applied through Screen.SetResolution. Duplicate
- * sizes from Screen.resolutions are collapsed so each width and height pair appears once.
+ * sizes from Screen.resolutions are collapsed so each width and height pair appears once. A
+ * windowed size that the list lacks is added as one extra last entry.
  * SelectedResolutionList keeps the Resolution behind each dropdown entry at the same index. The
  * panel also toggles the help, credit and advanced option subpanels, and has buttons that grant
  * fixed amounts of coins and XP.
@@ -32,6 +33,10 @@
 
     int gameWidth;
     int gameHeight;
+    // Fullscreen state last applied, compared with the requested state to skip needless calls.
+    bool appliedFullScreen;
+    // Mode used when the toggle switches to fullscreen, taken from the screen when it already is.
+    FullScreenMode preferredFullScreenMode = FullScreenMode.FullScreenWindow;
 
     void Update()
     {
@@ -39,8 +44,8 @@
 
     void OnEnable()
     {
-        // The size at enable time is kept so SetResolution can skip calls that would not change
-        // it.
+        // The applied size starts as the size at enable time and is updated by
+        // ApplyScreenSettings, so calls that would not change the screen are skipped.
         gameWidth = Screen.width;
         gameHeight = Screen.height;
 
@@ -48,7 +53,7 @@
         List<string> resolutions = new List<string>();
 
         string newRes;
-        int selected = 0;
+        int selected = -1;
         SelectedResolutionList.Clear();
         int listSize = 0;
         foreach (Resolution resolution in allResolutions)
@@ -66,6 +71,21 @@
             }
 
         }
+        // A windowed game can run at a size that Screen.resolutions does not list. That size gets
+        // its own last entry, so the dropdown shows the real size and the fullscreen toggle keeps
+        // it instead of falling back to entry 0.
+        if (selected < 0)
+        {
+            Resolution current = new Resolution();
+            current.width = gameWidth;
+            current.height = gameHeight;
+            resolutions.Add(string.Format("{0} x {1}", gameWidth, gameHeight));
+            SelectedResolutionList.Add(current);
+            selected = listSize;
+        }
+        // The fullscreen handlers apply this entry until another size is picked in the dropdown.
+        selectedResolution = selected;
+
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(resolutions);
 
@@ -73,6 +93,9 @@
         resolutionDropdown.RefreshShownValue();
 
         isFullScreen = Screen.fullScreenMode == FullScreenMode.FullScreenWindow || Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen;
+        appliedFullScreen = isFullScreen;
+        if (isFullScreen)
+            preferredFullScreenMode = Screen.fullScreenMode;
         isFullScreenToggle.isOn = isFullScreen;
         // The listener is added on every enable and removed in OnDisable, so it is registered once
         // while the panel is open.
@@ -82,27 +105,41 @@
 
     public void SetResolution()
     {
-        // selectedResolution is updated only here. The fullscreen handlers therefore apply the
-        // last size picked in the dropdown, or entry 0 if none has been picked yet.
         selectedResolution = resolutionDropdown.value;
+        ApplyScreenSettings();
+    }
+
+    public void SetFullScreen()
+    {
+
+        isFullScreen = isFullScreenToggle.isOn;
+        ApplyScreenSettings();
+
+    }
+    private void OnToggleValueChanged(bool isOn)
+    {
+        isFullScreen = isOn;
+        ApplyScreenSettings();
+    }
+
+    // Applies the selected size with the requested fullscreen state. SetFullScreen and the toggle
+    // listener can both run for one click, so a request matching what was last applied is skipped.
+    private void ApplyScreenSettings()
+    {
         Resolution resolution = SelectedResolutionList[selectedResolution];
-        if (gameWidth != resolution.width || gameHeight != resolution.height)
-            Screen.SetResolution(resolution.width, resolution.height, isFullScreen);
-    }
-
-    public void SetFullScreen()
-    {
-
-        isFullScreen = isFullScreenToggle.isOn;
-        Resolution resolution = SelectedResolutionList[selectedResolution];
-        Screen.SetResolution(resolution.width, resolution.height, isFullScreen);
-
-    }
-    private void OnToggleValueChanged(bool isOn)
-    {
-        isFullScreen = isOn;
-        Resolution resolution = SelectedResolutionList[selectedResolution];
-        Screen.SetResolution(resolution.width, resolution.height, isFullScreen);
+        if (gameWidth == resolution.width && gameHeight == resolution.height && appliedFullScreen == isFullScreen)
+            return;
+
+        // The bool overload does not say which fullscreen mode to use, so the mode the game was
+        // already using is passed explicitly.
+        FullScreenMode mode = isFullScreen ? preferredFullScreenMode : FullScreenMode.Windowed;
+        Screen.SetResolution(resolution.width, resolution.height, mode);
+
+        // Screen.width and Screen.height only change at the end of the frame, so the applied
+        // values are tracked here rather than read back.
+        gameWidth = resolution.width;
+        gameHeight = resolution.height;
+        appliedFullScreen = isFullScreen;
     }
 
     private void OnDisable()
